Comparing two tables only works today when both have exactly the same columns in the same order. If one table has an extra column, or the same columns in a different order, the comparison either fails outright or lines values up by position instead of by name. The usual reason to compare tables, such as an archived copy against a live one or a staging table against its target, is exactly when the layouts have drifted. I want a way to compare only chosen columns, or, when none are given, the columns both tables share, matched by name. The existing comparison should keep behaving as it does.

CompareTables builds one statement: for each direction it takes SELECT * from one table, EXCEPT SELECT * from the other, wraps it in a derived table x, prefixes a literal [TableName] column, and joins the two directions with UNION ALL. EXCEPT in SQL Server pairs columns by position, not by name, so the inline comment is right that both tables need the same number of columns with compatible types. It understates the problem, though. If the counts and types match but the order differs, the query runs and reports differences that are only artefacts of misaligned columns.

Take table1 with columns Id, Name, Price and table2 with Id, Price, Name, Note. Under the present lines the EXCEPT gets three expressions on one side and four on the other, SQL Server rejects the statement, the catch block puts the message into sError and the method returns null. Drop Note from table2 and the query runs, but it compares Name against Price. If the types convert it returns nonsense rows, and if they don't it fails.

I don't want to change CompareTables itself. Whatever callers pass today should still get exactly the same SQL and the same result shape. Making it compare by name silently would change what existing callers get back for tables whose columns happen to line up by position. So I keep CompareTables as it is and add a public CompareTablesOnColumns with the same connection arguments plus a string[] of columns. Callers have to use that name, so naming it in the note is fair. When the array holds names, only those columns are compared. When it is null or empty, the method works out which columns both tables have.

To avoid two copies of the statement, I move the SQL building into a private BuildCompareSql that takes the two table names and a column list. CompareTables passes "*", which produces a string character for character identical to the one it builds today, so its behaviour cannot drift. The new method passes a bracketed, comma-separated list. The QuoteName and EscapeLiteral calls stay where they were, just inside the helper. The comment about column requirements moves with it, and I reword the one left in CompareTables so it also says the columns must be in the same order, which is the real constraint.

To discover the columns I run SELECT TOP 0 * against each table through a SqlDataAdapter and read the DataTable's Columns. That stays within what the file already uses. No INFORMATION_SCHEMA query is needed, and I don't have to split a possibly three-part table name into schema and object myself, because QuoteName already handles that for the FROM clause. Fill opens and closes the connection for each call, as the existing comment says, so reusing one closed SqlConnection for the schema reads and the final comparison is fine. The shared columns are taken in table1's order and matched case-insensitively, which fits SQL Server's usual collation. With the example above the list becomes "[Id], [Name], [Price]", and the statement compares each column by name on both sides. Note is ignored.

Column names cannot go through QuoteName, because it splits on dots, and a column name like "a.b" is legal and must stay one identifier. I add a private QuoteColumn that trims the name, removes one pair of surrounding brackets the way QuoteName does (un-doubling "]]"), and re-brackets it with "]" doubled. So "my]col" and "[my]]col]" both become "[my]]col]". Caller-supplied names are trimmed, blanks are dropped, and duplicates are removed case-insensitively. A repeated column would otherwise make the derived table x fail with a column specified more than once.

If no columns are left, the new method sets sError to "No columns to compare." and returns null. That happens when every supplied name is blank or the tables share no column. It is the same failure convention both existing methods use, and it avoids sending "SELECT  FROM" to the server. Any other failure still goes through the catch and lands in sError as the exception message. That includes an unknown table, a named column missing from one table, or incompatible types under the same name.

Some edge cases remain. A column literally named TableName still sits next to the added label, just as it does with SELECT * today. The outer select allows that, so I leave it. Tables whose names need brackets keep working because the schema probe and the comparison both quote through QuoteName. Column order in the result follows table1 when columns are discovered, and follows the caller's order when they are named. That is probably what a reader of the result expects.

The header comment at the top describes the file's public methods, so I add a sentence about the new method and how it matches columns. I also need System.Collections.Generic for List, since System.Linq is already imported for Select and Where.

A test should pin down several things. CompareTables builds an identical statement before and after. The new method with differently ordered columns reports no differences when the data agrees. An extra column on one side no longer causes a failure. A single changed Price shows up once, labelled with its table. Blank or unknown column lists end with null and a meaningful sError.

@@ -4,8 +4,11 @@
  * other, each row tagged with the name of the table it came from. CountTableRows returns COUNT(*)
  * as a string. Both store any exception message in sError and return null. QuoteName brackets the
  * table names, and EscapeLiteral doubles single quotes in the label literals.
+ * CompareTablesOnColumns compares only the named columns, or the columns both tables share when
+ * none are named, matching them by name instead of by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,20 +22,52 @@
         {
             string sConnection = string.Format("Data Source={0};Initial Catalog={1};UId={2};Pwd={3};", server, db, user, pass);
 
-            string qTable1 = QuoteName(table1);
-            string qTable2 = QuoteName(table2);
-            // EXCEPT runs both ways and the results are joined with UNION ALL. A row only in
-            // table1 is labelled table1. Both tables need the same number of columns with
-            // compatible types, or the query fails.
-            string sSQL = "SELECT '"+ EscapeLiteral(table1)+"' as [TableName], * FROM (SELECT * FROM "+qTable1+" EXCEPT SELECT * FROM "+qTable2+") x " +
-            "UNION ALL " +
-            "SELECT '"+EscapeLiteral(table2)+"' as [TableName], * FROM (SELECT * FROM "+qTable2+" EXCEPT SELECT * FROM "+qTable1+") x";
+            // Columns are compared by position: both tables need the same number of columns with
+            // compatible types in the same order, or the query fails or compares the wrong values.
+            string sSQL = BuildCompareSql(table1, table2, "*");
             try
             {
                 DataTable dt = new DataTable();
                 var con = new SqlConnection(sConnection);
                 var da = new SqlDataAdapter(sSQL, con);
                 // Fill opens the closed connection itself and closes it again afterwards.
+                da.Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message.ToString();
+
+                return null;
+            }
+        }
+
+        public DataTable CompareTablesOnColumns(string server, string db, string user, string pass, string table1, string table2, string[] columns)
+        {
+            string sConnection = string.Format("Data Source={0};Initial Catalog={1};UId={2};Pwd={3};", server, db, user, pass);
+            try
+            {
+                var con = new SqlConnection(sConnection);
+                List<string> names;
+                if (columns != null && columns.Length > 0)
+                {
+                    names = columns.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+                }
+                else
+                {
+                    // No columns named: use the columns both tables have, in table1's order.
+                    List<string> cols2 = GetColumnNames(con, table2);
+                    names = GetColumnNames(con, table1).Where(c => cols2.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+                }
+                names = names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (names.Count == 0)
+                {
+                    sError = "No columns to compare.";
+                    return null;
+                }
+                string columnList = string.Join(", ", names.Select(QuoteColumn));
+                DataTable dt = new DataTable();
+                var da = new SqlDataAdapter(BuildCompareSql(table1, table2, columnList), con);
                 da.Fill(dt);
                 return dt;
             }
@@ -72,6 +107,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string BuildCompareSql(string table1, string table2, string columnList)
+        {
+            string qTable1 = QuoteName(table1);
+            string qTable2 = QuoteName(table2);
+            // EXCEPT runs both ways and the results are joined with UNION ALL. A row only in
+            // table1 is labelled table1. EXCEPT pairs the listed columns by position.
+            return "SELECT '"+ EscapeLiteral(table1)+"' as [TableName], * FROM (SELECT "+columnList+" FROM "+qTable1+" EXCEPT SELECT "+columnList+" FROM "+qTable2+") x " +
+            "UNION ALL " +
+            "SELECT '"+EscapeLiteral(table2)+"' as [TableName], * FROM (SELECT "+columnList+" FROM "+qTable2+" EXCEPT SELECT "+columnList+" FROM "+qTable1+") x";
+        }
+
+        private static List<string> GetColumnNames(SqlConnection con, string table)
+        {
+            // TOP 0 returns no rows but still fills in the table's columns.
+            DataTable dt = new DataTable();
+            var da = new SqlDataAdapter("SELECT TOP 0 * FROM " + QuoteName(table), con);
+            da.Fill(dt);
+            return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        }
+
         internal static string QuoteName(string name)
         {
             if (name == null) return null;
@@ -86,5 +141,14 @@
                 return part.Length == 0 ? part : "[" + part.Replace("]", "]]") + "]";
             }));
         }
+
+        private static string QuoteColumn(string name)
+        {
+            // A single column name: unlike QuoteName it is not split at dots.
+            string part = name.Trim();
+            if (part.Length > 1 && part[0] == '[' && part[part.Length - 1] == ']')
+                part = part.Substring(1, part.Length - 2).Replace("]]", "]");
+            return "[" + part.Replace("]", "]]") + "]";
+        }
     }
 }
